The help overlay can only be closed with the Esc key. That is awkward when it was opened from the HUD help button with the mouse: the player has to reach for the keyboard to get out. It is also a dead end on a gamepad. The full-screen dimmer swallows every click but does nothing with it. Players should be able to leave help in the ways they would expect: an on-screen close button, a click outside the panel, or the gamepad's back (B / east) or Start button. Esc must keep working, and closing must still hand back to the pause menu exactly as it does now.

Today the overlay has exactly one exit. Update returns early unless `open` is set and `canvasRoot` is active. Otherwise it reads `Keyboard.current` and calls Close when `escapeKey.wasPressedThisFrame`. The UI that BuildUI creates is entirely passive. The "Dim" image has `raycastTarget = true` only so that clicks do not reach the UI behind it. The panel and every text element have raycasting turned off. The hint at the bottom of the panel reads "ESC to close". So a player who opened help through `OpenHelpStandalone`, which the HUD decorator calls from a button (very likely clicked with the mouse), can click anywhere on the overlay and nothing happens. With a gamepad there is no way out at all. Standalone mode has also set `Time.timeScale` to 0 and `OptionTestLayout.IsPaused` to true, so the game stays frozen until someone finds a keyboard.

The wanted outcome is three more ways to close, all going through the existing Close path:
- an explicit close button inside the panel,
- a click on the dimmed area outside the panel,
- the gamepad's east button or Start.

Close already does the right things. It hides the canvas, plays the click sound, restores the saved time scale and option-pause flag in standalone mode, and defers clearing `open` and running `onClosed` to the next frame. Reusing it means the pause-menu hand-back and the standalone restore stay identical whichever input closed the overlay.

For the click-outside behaviour, the dimmer already covers the whole screen and is already a raycast target. The natural move is to put a uGUI `Button` on that same GameObject, with the dim image as `targetGraphic`, and wire `onClick` to Close. I set its transition to `Selectable.Transition.None` so hovering the background does not tint the dimmer. I also give it `Navigation.Mode.None` so it never becomes a navigation target.

There is one trap here. The panel is created as a later sibling of the dimmer and is drawn on top of it, but MakeImage switches `raycastTarget` off. A click on the panel would therefore fall through to the dimmer and close the overlay, which is wrong: clicking the help text should do nothing. So after creating the panel I turn its `raycastTarget` back on. The panel then absorbs its own clicks, and only clicks truly outside it reach the dimmer. The texts stay non-raycast, which is fine because the panel behind them catches the hit.

The close button needs a small helper, because the file builds all its UI through static MakeImage and MakeText functions. A MakeButton in the same style fits best. It creates the background image via MakeImage, re-enables raycasting on it, adds a `Button` with the image as target graphic and a modest hover/pressed colour block, adds a centred label through MakeText, and registers the click callback. Taking the callback as a `UnityAction` parameter means importing `UnityEngine.Events`. Passing the instance method Close as a method group converts to that delegate type without further ceremony.

I considered putting the button logic inline in BuildUI rather than adding a helper. The file already separates construction helpers from layout, so the helper keeps BuildUI readable. It also mirrors how the text rows are made.

Layout has to make room for the button. The control rows are laid out between `top = 0.82f` and `bottom = 0.16f`, and the hint sits at 0.03–0.12 of the panel height. I raise `bottom` to 0.26 and place the button at 0.38–0.62 horizontally and 0.14–0.23 vertically, between the last row and the hint. With the seven entries in Controls, the row step is currently (0.82 − 0.16) / 7 ≈ 0.094 of the panel. It becomes (0.82 − 0.26) / 7 = 0.08. The panel spans 0.2–0.8 of a 1080 reference height, so 648 units, and a row shrinks from about 61 to about 52 units. That is still comfortably taller than the 26-point key and action text. The hint text changes to mention the new ways out, so it no longer claims Esc is the only one.

For the gamepad I read `Gamepad.current` next to the keyboard check and treat `buttonEast` or `startButton` pressed this frame as a close request. Gamepad lives in the Input System namespace the file already imports. Start is the conventional pause/back button, so it is the obvious companion to Esc.

A gamepad press that closes help must not also be consumed by PauseMenu as "pause" or "back" in the same frame. The existing design already covers this for Esc: `open` stays true for the rest of the closing frame, because FinishCloseNextFrame clears it only after one `yield return null`. PauseMenu and the upgrade shop bail out early while `HelpMenu.Instance.IsOpen()` is true. If PauseMenu also listens to gamepad Start, which is probable, the same guard protects it. I update the comment on the `open` field so it speaks of the input that closed the overlay rather than only the Esc key.

With several inputs able to close in the same frame, Close can now be reached twice before the coroutine runs. For example, the player presses Esc while a click lands on the dimmer. The second call would play the click sound again, restore the time scale again and start a second coroutine. The restore is idempotent and the callback is nulled after one invocation, so nothing breaks badly, but the double sound and double log are sloppy. I add an early return at the top of Close when the overlay is not open or the canvas is already hidden. This is the same condition Update uses, and it makes the second call a no-op.

Order of events matters for the button and dimmer paths. Their `onClick` fires from the EventSystem's update, which may run before or after PauseMenu's Update in a given frame. Because `open` is cleared only in the following frame, either order is safe. PauseMenu sees help as open for the whole frame in which the click happened. uGUI clicks also work while `Time.timeScale` is 0, so the standalone path is not a problem. The scene probably already has an EventSystem, since the HUD help button depends on one.

Two examples make the behaviour concrete.

First, help opened from the HUD button with the mouse, then a left-click on the dark area beside the panel:
- Today nothing happens, and timeScale stays 0 until Esc is pressed.
- With the change, the dimmer's `onClick` calls Close. The canvas hides, `Time.timeScale` returns to the saved value (say 1), `OptionTestLayout.IsPaused` returns to false, and on the next frame `open` becomes false.

Second, help opened from the pause menu, then a click on one of the help rows:
- Today nothing happens.
- With the change, still nothing happens, because the panel now absorbs the hit.
- A click on CLOSE instead runs the `onClosed` callback next frame, reactivating the pause panel with selection index 2, just as Esc does.

The class summary currently ends with "Esc closes it.", which becomes false. I rewrite it to list all the ways out. Nothing public changes. OpenHelp, OpenHelpStandalone, IsOpen and Instance keep their signatures and behaviour, so PauseMenu, the upgrade shop, the HUD decorator and the scene setup are unaffected.

A test should pin down three things. First, after OpenHelpStandalone, invoking the close button's `onClick` (found by the "CloseButton" name under the help canvas) hides the canvas immediately, restores timeScale, and reports IsOpen false only after a frame. Second, invoking the dimmer's `onClick` does the same. Third, two Close triggers in one frame run the OpenHelp callback exactly once.

@@ -1,12 +1,14 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Help overlay listing the controls. Opened from the pause menu (OpenHelp, which hands back to
 /// the menu on close) or from the HUD help button (OpenHelpStandalone, which pauses play itself).
-/// Esc closes it.
+/// Esc, the gamepad's B (east) or Start button, the Close button on the panel, or a click on the
+/// dimmed area outside the panel closes it.
 /// </summary>
 public class HelpMenu : MonoBehaviour
 {
@@ -25,8 +27,8 @@
 
     private GameObject canvasRoot;
     private System.Action onClosed;
-    // Set while the overlay is up, and for the rest of the frame it closed in, so the Esc that
-    // closed it is not read again by PauseMenu.
+    // Set while the overlay is up, and for the rest of the frame it closed in, so the input that
+    // closed it (Esc, a gamepad button or a click) is not read again by PauseMenu.
     private bool open;
     private bool standalone;
     private float savedTimeScale;
@@ -88,11 +90,20 @@
     {
         if (!open || !canvasRoot.activeSelf) return;
         Keyboard kb = Keyboard.current;
-        if (kb != null && kb.escapeKey.wasPressedThisFrame) Close();
+        if (kb != null && kb.escapeKey.wasPressedThisFrame)
+        {
+            Close();
+            return;
+        }
+        Gamepad pad = Gamepad.current;
+        if (pad != null && (pad.buttonEast.wasPressedThisFrame || pad.startButton.wasPressedThisFrame))
+            Close();
     }
 
     void Close()
     {
+        // Several inputs can ask to close in the same frame; only the first one counts.
+        if (!open || !canvasRoot.activeSelf) return;
         canvasRoot.SetActive(false);
         UISound.PlayClick();
         if (standalone)
@@ -127,18 +138,27 @@
         scaler.matchWidthOrHeight = 0.5f;
         canvasRoot.AddComponent<GraphicRaycaster>();
 
-        // Full-screen dimmer; it also keeps clicks off the UI behind.
+        // Full-screen dimmer; it also keeps clicks off the UI behind, and a click on it (outside
+        // the panel) closes the overlay.
         Image dim = MakeImage(canvasRoot.transform, "Dim", UITheme.PanelOverlay, Vector2.zero, Vector2.one);
         dim.raycastTarget = true;
+        Button dimButton = dim.gameObject.AddComponent<Button>();
+        dimButton.targetGraphic = dim;
+        dimButton.transition = Selectable.Transition.None;
+        dimButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        dimButton.onClick.AddListener(Close);
         Image panel = MakeImage(canvasRoot.transform, "Panel", new Color(0.02f, 0.05f, 0.12f, 0.95f),
             new Vector2(0.3f, 0.2f), new Vector2(0.7f, 0.8f));
+        // The panel takes its own clicks so that only clicks outside it reach the dimmer.
+        panel.raycastTarget = true;
 
         Font font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         MakeText(panel.transform, "Title", "HELP", font, 44, UITheme.TitleColor, TextAnchor.MiddleCenter,
             new Vector2(0f, 0.85f), new Vector2(1f, 0.97f));
 
         int rows = Controls.GetLength(0);
-        float top = 0.82f, bottom = 0.16f;
+        // Rows stop above the Close button and the hint.
+        float top = 0.82f, bottom = 0.26f;
         float step = (top - bottom) / rows;
         for (int i = 0; i < rows; i++)
         {
@@ -150,8 +170,11 @@
                 new Vector2(0.53f, yMin), new Vector2(0.95f, yMax));
         }
 
-        MakeText(panel.transform, "Hint", "ESC to close", font, 20, UITheme.TextDim, TextAnchor.MiddleCenter,
-            new Vector2(0f, 0.03f), new Vector2(1f, 0.12f));
+        MakeButton(panel.transform, "CloseButton", "CLOSE", font, Close,
+            new Vector2(0.38f, 0.14f), new Vector2(0.62f, 0.23f));
+
+        MakeText(panel.transform, "Hint", "ESC / B or click outside to close", font, 20, UITheme.TextDim,
+            TextAnchor.MiddleCenter, new Vector2(0f, 0.03f), new Vector2(1f, 0.12f));
     }
 
     static Image MakeImage(Transform parent, string name, Color color, Vector2 anchorMin, Vector2 anchorMax)
@@ -181,6 +204,24 @@
         return t;
     }
 
+    static Button MakeButton(Transform parent, string name, string label, Font font, UnityAction onClick,
+        Vector2 anchorMin, Vector2 anchorMax)
+    {
+        Image img = MakeImage(parent, name, new Color(0.05f, 0.14f, 0.3f, 1f), anchorMin, anchorMax);
+        img.raycastTarget = true;
+        Button button = img.gameObject.AddComponent<Button>();
+        button.targetGraphic = img;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        ColorBlock colors = button.colors;
+        colors.highlightedColor = new Color(1.4f, 1.4f, 1.6f, 1f);
+        colors.pressedColor = new Color(0.7f, 0.7f, 0.8f, 1f);
+        button.colors = colors;
+        button.onClick.AddListener(onClick);
+        MakeText(img.transform, "Label", label, font, 26, UITheme.CyanBright, TextAnchor.MiddleCenter,
+            Vector2.zero, Vector2.one);
+        return button;
+    }
+
     static void SetAnchors(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax)
     {
         rt.anchorMin = anchorMin;
